Store pack sizes exist only as separate numbered constants, so any code that picks a pack by its number has to repeat its own mapping from number to amount. Gem and coin pack amounts should be retrievable by pack number, with a safe result for numbers that name no pack.

Today the gem packs are four constants, GemPack1Amount through GemPack4Amount, and the coin packs are five, CoinPack1Amount through CoinPack5Amount. Nothing ties a pack number to its constant. A store screen or purchase handler that works from a pack index, which is probably how the store lays out its buttons, must write its own switch or array over these names. Every such copy can drift from the others, for example by skipping a pack or mixing up the gem and coin counts.

I want to keep the constants exactly as they are, because other code may reference them directly and const values are baked into their callers. So the lookup sits next to them. It reads from two private readonly arrays built from those same constants, and two public methods take a 1-based pack number. I prefer arrays to a switch per method because the array length states the pack count once, and the bounds check follows from it. A shared private helper would save only a line and add another member, so each method does its own check. Throwing on a bad number would force try/catch on UI code, and the file has no error handling anywhere, so an unknown pack returns 0. That is an amount no purchase can mistake for a real pack.

For edge cases, GetGemPackAmount(3) gives 300 and GetCoinPackAmount(5) gives 1100000. GetGemPackAmount(5) gives 0 because there are only four gem packs, and GetCoinPackAmount(0) gives 0 because numbering starts at 1. A test should pin every valid index to its constant and check 0 just outside both ends of each range.

The class summary says only VersionNumber and UsingGems contain logic. That stops being true, so I reword that sentence to include the pack lookups. The lookups depend on no changeable state, so its remark that only VersionNumber depends on state still holds.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the game's shared tuning values, almost all as compile-time constants: spawn chances and
 /// timings, store pack sizes, camera damping and offsets, player movement and gravity, pickup
-/// distances, cell progression thresholds and coin curve shapes. Only VersionNumber and UsingGems
-/// contain logic, and only VersionNumber depends on state, through the static
+/// distances, cell progression thresholds and coin curve shapes. Only VersionNumber, UsingGems and
+/// the store pack lookups contain logic, and only VersionNumber depends on state, through the static
 /// CompileForAmazonAppStore field. Because const values are copied into the code that uses them,
 /// changing one requires rebuilding every assembly that references it.
 /// </summary>
@@ -103,6 +103,26 @@
 
 	public const int CoinPack5Amount = 1100000;
 
+	private static readonly int[] _GemPackAmounts = new int[4] { GemPack1Amount, GemPack2Amount, GemPack3Amount, GemPack4Amount };
+
+	private static readonly int[] _CoinPackAmounts = new int[5] { CoinPack1Amount, CoinPack2Amount, CoinPack3Amount, CoinPack4Amount, CoinPack5Amount };
+
+	/// <summary>
+	/// Returns the gem amount of a 1-based pack number, or 0 when there is no such pack.
+	/// </summary>
+	public static int GetGemPackAmount(int pack)
+	{
+		return (pack >= 1 && pack <= _GemPackAmounts.Length) ? _GemPackAmounts[pack - 1] : 0;
+	}
+
+	/// <summary>
+	/// Returns the coin amount of a 1-based pack number, or 0 when there is no such pack.
+	/// </summary>
+	public static int GetCoinPackAmount(int pack)
+	{
+		return (pack >= 1 && pack <= _CoinPackAmounts.Length) ? _CoinPackAmounts[pack - 1] : 0;
+	}
+
 	public const float CameraStartDamping = 2f;
 
 	public const float CameraEndDamping = 5f;
